Tables fetched through GetTableBySql, GetVoucherCTTable and GetVoucherTable hold fractional amounts as double, so money values can lose digits and totals can drift: 0.1 plus 0.2 does not come to exactly 0.3. Fractions in these three results should arrive as exact decimal values, as they do where decimal handling is already applied.

Callers will notice that fractional columns are typed decimal instead of double, and that a number too large for decimal is now refused. Requests, the Code 10 check, the exception text on failure, and the POST calls that return a bool or double should stay as they are.

The three POST methods that return a DataTable all finish by calling JsonConvert.DeserializeObject on the response text with no settings. A DataTable carries no column types of its own at that point, so Json.NET has to choose them from the JSON, and its default choice for a fractional number is double. The comment in GetTableBySql says as much. GetTkRetailPayListById, by contrast, sets FloatParseHandling.Decimal before it deserializes, and its comment gives the reason: amounts such as 0.1 stay exact wherever Json.NET picks the numeric type. The three tables are precisely that situation, yet they go without the setting.

A small answer shows the effect. Take Code 10 and Data of two rows, Amt 0.1 and Amt 0.2. Under the present lines the Amt column is typed double, and adding the two cells gives 0.30000000000000004. With decimal handling the column is typed decimal and the same addition gives 0.3. Any comparison of such a total against an expected amount can go wrong today for no reason a caller could see in the data.

Size matters as well as summing. An amount of 12345678901234.5678 does not fit a double: the nearest value it can hold is 12345678901234.568359375, so the digits are already wrong when the table is returned. Converting the cell to decimal afterwards cannot be relied on to bring them back, because the loss happens while the text is being parsed. That is why the remedy belongs in the deserialization step and not in whatever code reads the table later.

I could repeat the settings object in each of the three methods, but their endings are identical and would then carry three copies of a rule that has just been shown to be easy to leave out. I prefer one private method, ReadDecimalTable, that takes the response text, applies decimal handling, checks the code and returns the table. Setting a process-wide default for JsonConvert would also work, but it would reach every other use of Json.NET in the program, which is far wider than this problem.

The POST methods that return a bool or a double do not need to move. Their target type already decides how the number is read, so a decimal setting would not add precision to a double result. The comment in GetTkRetailPayListById does have to change, though, since it says the POST methods deserialize without the setting, and that will hold only for the bool and double ones. The remark about double handling in GetTableBySql goes away with the line it describes.

The failure path keeps its meaning. A code other than 10 still throws an Exception carrying the server's Message, and on Code 10 the Data value is returned without a further check, so an absent table still reaches the caller as null. The URLs, the serialized bodies and the 30000 passed to HttpUtility.Post are untouched, which means the server receives exactly what it receives now.

Some differences are visible to callers, and I accept them as the point of the work. Code that unboxes a fractional cell directly to double will fail once the cell holds a decimal, so places that read these tables still have to be checked for such casts; going through Convert is safe. A decimal also remembers its scale, so 10.50 prints with its trailing zero where the double prints 10.5. A number beyond the decimal range, such as 1E+40, is accepted today and will be rejected by the reader, though that is probably never a real amount. Whole numbers are not affected by this setting, so a column whose first value is 10 is still typed as a 64-bit integer.

ClientApiTests already has a Call helper that runs a function against a new ClientApi with a given answer, so tests fit there. For each of the three methods I would feed the two-row answer and assert that the column type is decimal and the sum equals 0.3m. One case should hold 12345678901234.5678 and compare it exactly, and another should return a code other than 10 and check that the exception text is still the server's Message.

@@ -43,8 +43,9 @@
             var result = HttpUtility.Get(url, 30000);
             JsonSerializerSettings setting = new JsonSerializerSettings();
             // Reading JSON fractions as decimal keeps amounts such as 0.1 exact wherever Json.NET
-            // picks a numeric type itself, as it does for DataTable columns. The POST methods
-            // below deserialize without this setting.
+            // picks a numeric type itself, as it does for DataTable columns. The POST methods that
+            // return a DataTable use the same handling; those that return a bool or a double
+            // deserialize without it, because their type already fixes how a number is read.
             setting.FloatParseHandling = FloatParseHandling.Decimal;
             var response = JsonConvert.DeserializeObject<ApiResponse<List<RetailPayEntity>>>(result, setting);
             // Code 10 is the only success value. For any other code, the server's Message becomes
@@ -370,14 +371,7 @@
             var url = baseAddress + "/posapi/Sheet/GetTableBySql";
             var postdata = JsonConvert.SerializeObject(request);
             var result = HttpUtility.Post(url, postdata, 30000);
-            // Deserialized without the decimal setting, so fractional numbers in the returned
-            // table use Json.NET's default double handling.
-            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            return ReadDecimalTable(result);
         }
         /// <summary>
         /// Returns the server's flag for deleting the sheet identified by type and id. Only a code
@@ -449,12 +443,7 @@
             var url = baseAddress + "/posapi/Sheet/GetVoucherCTTable";
             var postdata = JsonConvert.SerializeObject(request);
             var result = HttpUtility.Post(url, postdata, 30000);
-            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            return ReadDecimalTable(result);
         }
         /// <summary>
         /// Signed GET keyed by voucherId and branchId. For voucherId "V1" and branchId "01", the
@@ -486,7 +475,19 @@
             var url = baseAddress + "/posapi/Sheet/GetVoucherTable";
             var postdata = JsonConvert.SerializeObject(request);
             var result = HttpUtility.Post(url, postdata, 30000);
-            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result);
+            return ReadDecimalTable(result);
+        }
+        /// <summary>
+        /// Unwraps the answer of a POST that returns a table. A DataTable has no column types of
+        /// its own, so Json.NET infers them from the JSON; decimal handling makes a fractional
+        /// amount such as 0.1 a decimal cell instead of a rounded double. A code other than 10
+        /// throws with the server's Message.
+        /// </summary>
+        private static DataTable ReadDecimalTable(string result)
+        {
+            JsonSerializerSettings setting = new JsonSerializerSettings();
+            setting.FloatParseHandling = FloatParseHandling.Decimal;
+            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(result, setting);
             if (response.Code != 10)
             {
                 throw new Exception(response.Message);
